The VAT summary only counts postings whose tax code has a row. A posting on a VAT account with no tax code, or with a code that has no row on that side, vanishes without a word, and so does tax-coded turnover or cost that no row picks up. The person checking the return cannot see why its figures differ from the ledger. The summary should also report these postings by side, account and tax code, with amount and count, and give output, input and payable VAT as the VAT accounts show them. Existing rows and totals must stay as they are.

Each figure in the summary comes from a selection of the period's lines, and every selection insists on a particular tax code. The VAT of an input row, for example, takes lines whose AccountCode equals inputVatAccount and whose TaxCode equals the code of that row. A line on the same account with another code, or with none, matches nothing. No other place in the result mentions it, so the omission is silent.

That matters because OutputVat and InputVat are sums over Rows, and Payable is their difference. All three are therefore totals of what was placed in a row, not of what the VAT accounts hold. The two are sure to be equal only if every VAT account posting happens to carry a code with a row on its side. When they differ, a reader comparing the summary with the account balance has nothing to start from.

The input side shows the gap most plainly. It gets a standard rate row, a second rate row when there is a second rate, and a reverse charge row when there is reverse charge. A cost posted with TaxCodes.ZeroRated has no row there at all. It may well be right that it adds nothing to the reclaim, but the working should still say that the posting exists.

Take a period with two lines on account 2300: a credit of 10,000 coded TaxCodes.StandardRated and a debit of 2,000 with no code. Today OutputVat is 10,000 and, with no input VAT, Payable is 10,000. The account itself moved by 8,000, and nothing in the summary explains the other 2,000. With the new lines those two totals are still 10,000, Unplaced holds one entry for the output side on 2300 with a null code, Vat of minus 2,000 and one posting, and both LedgerOutputVat and LedgerPayable read 8,000.

A second case is a debit of 50,000 on a cost account, coded TaxCodes.ZeroRated. Today it leaves no trace on the input side. Afterwards it appears in Unplaced with side Input, Net 50,000, Vat zero and a count of one. LedgerInputVat does not move, because only the Vat column feeds it, which is right: the posting never touched a VAT account.

The obvious alternative is a catch-all row in Rows. I reject it because OutputVat and InputVat add up every row of their side, so such a row would change the amount payable. An existing test holds Payable equal to Box14Payable from Vat201Builder, and the export writes these totals out. A separate collection leaves the return figures alone and puts the difference beside them.

Throwing on a leftover posting would be wrong too. A debit that settles last period's VAT probably sits on the output VAT account without a tax code, and that is ordinary bookkeeping. So Unplaced is a list of reconciling items to look through, not a list of errors, and its comment says so. For the same reason I add no flag that calls a summary good or bad.

To find the leftovers I could write down the codes each side supports and test against that list. That would be a second copy of what the row definitions already say, and it would go stale when a row is added. It would also miss a subtler case: the reverse charge output row takes its net from cost lines, so a turnover line coded "RC" is counted nowhere even though the output side has an "RC" row. Asking whether any selection actually picked the line avoids both problems.

So Amount keeps each selection it is given in counted, and a line is unplaced when none of them accepts it. This only holds if every figure goes through Amount. The reverse charge output row currently does its own two sums, so its lines on the output VAT account would wrongly be reported as left out. I route both through Amount with the same conditions and the same signs: debit less credit for the cost, credit less debit for the liability. Their values do not change.

I prefer keeping selections to keeping a set of the lines already seen. If PostedLine compares by value, which I would have to check, two identical postings would collapse into one in a set. Re-running the selections has no such trap. It costs a handful of checks per line, and the number of rows is small and fixed by the return, so I see no reason to optimise it.

The scope of LeftOut needs care, since most ledger lines have nothing to do with VAT. Everything on the side's VAT account qualifies, coded or not, because any movement there affects the reconciliation. Turnover and cost lines qualify only when they carry a tax code; otherwise every uncoded expense or deposit would probably flood the list. A coded line that neither IsTurnover nor IsCost accepts stays unlisted, because there is no sound way to give it a side.

Entries are grouped by account and tax code and sorted ordinally on both, so the result does not depend on ledger order. A group that nets to zero is kept with its posting count, since a posting and its reversal are still worth seeing. The signs follow the rows: credit positive for output, debit positive for input. That is what lets the ledger totals simply add the Vat column to OutputVat and InputVat.

For compatibility, the four positional parameters of VatSummary stay as they are and Unplaced is an init property that defaults to an empty array. Code that constructs or deconstructs the record keeps compiling, and a summary built by hand has ledger totals equal to its ordinary ones. The signature of Build is unchanged. The export goes on writing the same totals and will not show the new information until someone adds it there, which is a separate decision.

Tests should pin the two examples above, including that Payable does not move. They should also cover a reverse charge purchase, where Unplaced must be empty for the "RC" lines on both VAT accounts, and a turnover line coded "RC", which must be listed with its net on the output side. The most useful general check is that LedgerOutputVat equals credits less debits on 2300 for the period, with LedgerInputVat equal to debits less credits on 2310. That property would catch any future row whose VAT figure bypasses Amount.

@@ -11,11 +11,24 @@
     IReadOnlyList<VatSummaryRow> Rows)
 {
     /// <summary>
+    /// Postings of the period that no row counts: anything else on the VAT accounts, and turnover
+    /// or cost whose tax code has no row. Items to look through, not errors: a payment of last
+    /// period's VAT belongs here too.
+    /// </summary>
+    public IReadOnlyList<VatUnplacedRow> Unplaced { get; init; } = Array.Empty<VatUnplacedRow>();
+
+    /// <summary>
     /// Sums the VAT column of output rows only, so turnover figures never reach the total.
     /// </summary>
     public Fils OutputVat => Rows.Where(r => r.Side == VatSummarySide.Output)
         .Aggregate(Fils.Zero, (s, r) => s + r.Vat);
 
+    /// <summary>
+    /// Output VAT as the ledger account moved over the period, unplaced postings included.
+    /// </summary>
+    public Fils LedgerOutputVat => Unplaced.Where(r => r.Side == VatSummarySide.Output)
+        .Aggregate(OutputVat, (s, r) => s + r.Vat);
+
     public Fils InputVat => Rows.Where(r => r.Side == VatSummarySide.Input)
         .Aggregate(Fils.Zero, (s, r) => s + r.Vat);
 
@@ -23,6 +36,18 @@
     /// Negative when input VAT exceeds output VAT, that is, a reclaim rather than a payment.
     /// </summary>
     public Fils Payable => OutputVat - InputVat;
+
+    /// <summary>
+    /// Input VAT as the ledger account moved over the period, unplaced postings included.
+    /// </summary>
+    public Fils LedgerInputVat => Unplaced.Where(r => r.Side == VatSummarySide.Input)
+        .Aggregate(InputVat, (s, r) => s + r.Vat);
+
+    /// <summary>
+    /// What the two VAT accounts say is payable; differs from <see cref="Payable"/> by exactly the
+    /// VAT in <see cref="Unplaced"/>.
+    /// </summary>
+    public Fils LedgerPayable => LedgerOutputVat - LedgerInputVat;
 
     /// <summary>
     /// First match only; null when that side and code were never added, e.g. a second-rate row with
@@ -31,6 +56,19 @@
     public VatSummaryRow? Row(VatSummarySide side, string taxCode) =>
         Rows.FirstOrDefault(r => r.Side == side && r.TaxCode == taxCode);
 }
+
+/// <summary>
+/// Postings on one account with one tax code that no summary row counts. Signs follow the rows:
+/// net credit on the output side, net debit on the input side. Vat is filled for a VAT account,
+/// Net for a turnover or cost account; the other one is zero.
+/// </summary>
+public sealed record VatUnplacedRow(
+    VatSummarySide Side,
+    string AccountCode,
+    string? TaxCode,
+    Fils Net,
+    Fils Vat,
+    int Postings);
 
 /// <summary>
 /// The working behind each figure on the return, computed from the ledger.
@@ -44,6 +82,8 @@
     /// posting counts on (net credit for output, net debit for input) follows
     /// from its account, so the only ledger knowledge needed is which
     /// accounts are VAT accounts rather than turnover or cost accounts.
+    /// Postings that belong to a side but fit none of its rows are reported
+    /// in <see cref="VatSummary.Unplaced"/> and stay out of the totals.
     /// </summary>
     public static VatSummary Build(BooksFile books, string entityId, DateOnly from, DateOnly to,
         string outputVatAccount = "2300", string inputVatAccount = "2310")
@@ -76,8 +116,17 @@
 
         // Net credit for turnover and output VAT, net debit for cost and input
         // VAT, so both read as what they are with no sign juggling later.
-        Fils Amount(Func<PostedLine, bool> pick, bool creditPositive) =>
-            new(lines.Where(pick).Sum(l => creditPositive ? l.Credit.Value - l.Debit.Value : l.Debit.Value - l.Credit.Value));
+        Fils Balance(IEnumerable<PostedLine> picked, bool creditPositive) =>
+            new(picked.Sum(l => creditPositive ? l.Credit.Value - l.Debit.Value : l.Debit.Value - l.Credit.Value));
+
+        // Every selection behind a figure, kept so the postings no row counts can be told apart.
+        // Each row must take its figures through Amount for that to hold.
+        var counted = new List<Func<PostedLine, bool>>();
+        Fils Amount(Func<PostedLine, bool> pick, bool creditPositive)
+        {
+            counted.Add(pick);
+            return Balance(lines.Where(pick), creditPositive);
+        }
 
         // The rate in force over the period, collapsed to one figure
         // when it never changed.
@@ -105,6 +154,20 @@
             Amount(l => IsCost(l) && l.TaxCode == code, creditPositive: false),
             Amount(l => l.AccountCode == inputVatAccount && l.TaxCode == code, creditPositive: false)));
 
+        // What one side's rows leave out, by account and tax code. Any posting on the VAT account
+        // qualifies; turnover and cost only when they carry a tax code. Call once all rows are in.
+        IEnumerable<VatUnplacedRow> LeftOut(VatSummarySide side, string vatAccount,
+            Func<PostedLine, bool> isNet, bool creditPositive) =>
+            lines.Where(l => l.AccountCode == vatAccount || (isNet(l) && !string.IsNullOrEmpty(l.TaxCode)))
+                .Where(l => !counted.Any(pick => pick(l)))
+                .GroupBy(l => (l.AccountCode, l.TaxCode))
+                .OrderBy(g => g.Key.AccountCode, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.TaxCode, StringComparer.Ordinal)
+                .Select(g => new VatUnplacedRow(side, g.Key.AccountCode, g.Key.TaxCode,
+                    g.Key.AccountCode == vatAccount ? Fils.Zero : Balance(g, creditPositive),
+                    g.Key.AccountCode == vatAccount ? Balance(g, creditPositive) : Fils.Zero,
+                    g.Count()));
+
         // Rows are added in return order: output rows first, then input rows.
         Output(TaxCodes.StandardRated, hasSecondRate ? "Standard rate: commercial and short-stay rent, and services" : "Standard rate", Rate(TaxCodes.StandardRated));
         if (hasSecondRate)
@@ -116,16 +179,21 @@
         // Reverse charge appears on both sides: cost on the output row as turnover, and the same
         // code read from the input VAT account on the input row.
         if (HasReverseCharge) rows.Add(new VatSummaryRow(VatSummarySide.Output, "RC", "Reverse charge", Rate(TaxCodes.StandardRated),
-            new(lines.Where(l => l.TaxCode == "RC" && IsCost(l)).Sum(l => l.Debit.Value - l.Credit.Value)),
+            Amount(l => IsCost(l) && l.TaxCode == "RC", creditPositive: false),
             // The self-accounted liability written to the output VAT account.
-            new(lines.Where(l => l.AccountCode == outputVatAccount && l.TaxCode == "RC").Sum(l => l.Credit.Value - l.Debit.Value))
+            Amount(l => l.AccountCode == outputVatAccount && l.TaxCode == "RC", creditPositive: true)
         ));
 
         Input(TaxCodes.StandardRated, hasSecondRate ? "Standard rate: costs" : "Standard rate", Rate(TaxCodes.StandardRated));
         if (hasSecondRate) Input(TaxCodes.StandardRatedResidential, "Second rate: costs", Rate(TaxCodes.StandardRatedResidential));
         if (HasReverseCharge) Input("RC", "Reverse charge", Rate(TaxCodes.StandardRated));
 
-        return new VatSummary(entityId, from, to, rows);
+        return new VatSummary(entityId, from, to, rows)
+        {
+            Unplaced = LeftOut(VatSummarySide.Output, outputVatAccount, IsTurnover, creditPositive: true)
+                .Concat(LeftOut(VatSummarySide.Input, inputVatAccount, IsCost, creditPositive: false))
+                .ToList()
+        };
     }
 
     /// <summary>Basis points to a clean percentage ("10%", "7.5%").</summary>
